The chart URL generator packs too much into a few dense expressions. The default size and colour are bare literals inside the parameter list, the culture-neutral number formatting is written out twice, the image address is put together inside the image tag's format string, and the choice between pie and line chart is a conditional that needs a cast to compile. This makes a small adjustment easy to get wrong. Give each of these decisions one clear, readable place. The URL parameters, their order, the image markup and the chosen generator must stay exactly as they are.

The class does two jobs: it collects the parameters of a Google chart request, and it writes the image tag that carries them. Both work, so this is about how they read. Several small decisions sit inside long expressions, and anyone who wants to change one has to take the whole expression apart first.

The parameter list in Generate is the first example. The entry for chs calls string.Format with two fallbacks, "500" and "300", and the entry for chco falls back to "FDCD21". Nothing says that these three literals are the chart's defaults. The chd entry nests a Select, a Percentage call, a culture-aware ToString, a ToArray and a string.Join on one line. I want the list to read as what it is, one parameter per entry, so the size and the data values move into GetChartSize and GetDataValues and the fallbacks become named constants.

The second weakness is the repeated number formatting. The data values and the upper bound in chds both end in ToString(CultureInfo.InvariantCulture). The two must agree, because a comma separates values in both parameters, and a decimal comma from a server's culture would turn one number into two. That rule deserves one place with the reason beside it, so FormatNumber becomes the only spot where a chart number turns into text.

FormatNumber has to accept whatever Percentage returns and whatever TopChartVal is, and these lines do not state either type. They are probably double or decimal. I take IConvertible as the parameter type, because the numeric primitives, decimal and string all implement it and it declares exactly the ToString(IFormatProvider) that is called today. A double parameter would be more obvious, but it would refuse a decimal, and it could change the digits if one of the two were a float. IConvertible lives in System, hence the extra using. The cost is one boxing per value, which hardly matters for a chart.

Output is the third case. Its format string has four placeholders, and the scheme and the query are two of them, so the address is never visible as a unit. With GetChartUrl producing the address, the tag needs only the preview comment, the address and the encoded question text. The parameters are joined with an escaped ampersand because the result goes into an attribute. I say so in the helper's comment, since somebody could otherwise reuse the method as a plain URL. The early return of string.Empty just above stays, so GetChartUrl is only reached once that check has let the call through.

In GetGenerator, the conditional operator has two branches of unrelated concrete types, so one branch is cast to IGoogleChartUrlGenerator just to give the expression a type. Plain return statements in a CreateGenerator method need no cast, and IsPieChart gives a name to the comparison with ChartForm.Pie and ChartForm.Pie3D. GetGenerator is then left with what its summary promises: create, generate, hand out. RendererBase obtains its generator through this method, so its signature and the call to Generate before the return remain.

I considered going further and passing every parameter through a helper that skips null values, which would also absorb the conditions around chxt and chxl. I decide against it. A null ChartType gives "cht=" today and would then vanish, and ChartAxis would be read a different number of times, which could matter if a subclass computes it with side effects. I also keep the collection initializer, so UrlParams is still assigned only after the first four entries have been built. If the data throws, no half-filled list is left behind.

As an example, take a width of "640", no height, no base colour and two percentages of 12.5 and 87.5. The present lines give chs=640x300, chd=t:12.5,87.5 and chco=FDCD21. Under the new lines GetChartSize returns 640x300, GetDataValues returns 12.5,87.5 and DefaultBaseColor supplies FDCD21, so the three entries are character for character the same. With an axis and a TopChartVal of 40, both versions add chds=0,40.

For the markup, take a secure connection, no preview and the question text A & B. Both forms start the src attribute with the https scheme, follow it with the same chart address and the joined parameters, and put the encoded text into alt. If QuestionText is null, the alt attribute still gets the encoding of an empty string. The evaluation order in the call also holds: preview comment, address, encoded text.

The compatibility question is mostly about subclasses. The line and pie generators override Generate and call base.Generate, so that method stays virtual and still leaves its entries in UrlParams in the same order. All the new helpers and constants are private, so they neither widen what a subclass can use nor clash with a member it already has. CheckPreview, which the question and chart renderer also calls, is still used by Output with the same arguments and is not altered.

Tests should pin the text rather than the structure. One should generate under a culture with a decimal comma and check that chd and chds still contain points. Another should cover a size with only one dimension set, and the default colour. A third should compare the complete Output string for secure and plain connections, with and without preview. Finally, GetGenerator should return the pie generator for Pie and Pie3D and the line generator for any other chart type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public abstract class GoogleChartUrlGenerator : IGoogleChartUrlGenerator
 	{
+		private const string DefaultWidth = "500";
+		private const string DefaultHeight = "300";
+		private const string DefaultBaseColor = "FDCD21";
+
 		private readonly GoogleChartUrlGeneratorParams generatorParams;
 
 		protected GoogleChartUrlGenerator(GoogleChartUrlGeneratorParams generatorParams)
@@ -47,14 +52,14 @@
 			UrlParams = new List<string>
 			{
 				"cht=" + ChartType,
-				string.Format("chs={0}x{1}", Chartparams.Width ?? "500", Chartparams.Height ?? "300"),
-				"chd=t:" + string.Join(",", Chartdata.cdata.Select(d => Chartdata.Percentage(d).ToString(CultureInfo.InvariantCulture)).ToArray()),
-				"chco=" + (Chartparams.BaseColor ?? "FDCD21")
+				"chs=" + GetChartSize(),
+				"chd=t:" + GetDataValues(),
+				"chco=" + (Chartparams.BaseColor ?? DefaultBaseColor)
 			};
 			if (ChartAxis != null)
 			{
 				// Axis charts scale the data to the top of the axis rather than to 100 percent.
-				UrlParams.Add("chds=0," + Chartdata.TopChartVal.ToString(CultureInfo.InvariantCulture));
+				UrlParams.Add("chds=0," + FormatNumber(Chartdata.TopChartVal));
 				UrlParams.Add("chxt=" + ChartAxis);
 			}
 			if (ChartXLabels != null)
@@ -69,9 +74,37 @@
 			{
 				return string.Empty;
 			}
-			return string.Format("{0}<img src=\"{1}://chart.googleapis.com/chart?{2}\" alt=\"{3}\" />",
-				CheckPreview(generatorParams.Preview, ChartAPI.Google), generatorParams.IsSecureConnection ? "https" : "http",
-				string.Join("&amp;", UrlParams.ToArray()), Common.HttpUtil.HtmlEncode(generatorParams.QuestionText ?? ""));
+			return string.Format("{0}<img src=\"{1}\" alt=\"{2}\" />", CheckPreview(generatorParams.Preview, ChartAPI.Google),
+				GetChartUrl(), Common.HttpUtil.HtmlEncode(generatorParams.QuestionText ?? ""));
+		}
+
+		/// <summary>
+		/// The image address as it stands in the src attribute, so the parameters are joined
+		/// with an escaped ampersand.
+		/// </summary>
+		private string GetChartUrl()
+		{
+			string scheme = generatorParams.IsSecureConnection ? "https" : "http";
+			return scheme + "://chart.googleapis.com/chart?" + string.Join("&amp;", UrlParams.ToArray());
+		}
+
+		private string GetChartSize()
+		{
+			ChartGoogleParameters chartParams = Chartparams;
+			return string.Format("{0}x{1}", chartParams.Width ?? DefaultWidth, chartParams.Height ?? DefaultHeight);
+		}
+
+		private string GetDataValues()
+		{
+			return string.Join(",", Chartdata.cdata.Select(d => FormatNumber(Chartdata.Percentage(d))).ToArray());
+		}
+
+		/// <summary>
+		/// A comma separates the values in the URL, so a number must never carry a decimal comma.
+		/// </summary>
+		private static string FormatNumber(IConvertible value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -80,12 +113,23 @@
 		/// </summary>
 		internal static IGoogleChartUrlGenerator GetGenerator(GoogleChartUrlGeneratorParams generatorParams)
 		{
-			int chartType = generatorParams.Node.ChartType;
-			IGoogleChartUrlGenerator generator = chartType == (int)ChartForm.Pie || chartType == (int)ChartForm.Pie3D
-				? (IGoogleChartUrlGenerator)new GooglePieChartUrlGenerator(generatorParams)
-				: new GoogleLineChartUrlGenerator(generatorParams);
+			IGoogleChartUrlGenerator generator = CreateGenerator(generatorParams);
 			generator.Generate();
 			return generator;
+		}
+
+		private static IGoogleChartUrlGenerator CreateGenerator(GoogleChartUrlGeneratorParams generatorParams)
+		{
+			if (IsPieChart(generatorParams.Node.ChartType))
+			{
+				return new GooglePieChartUrlGenerator(generatorParams);
+			}
+			return new GoogleLineChartUrlGenerator(generatorParams);
+		}
+
+		private static bool IsPieChart(int chartType)
+		{
+			return chartType == (int)ChartForm.Pie || chartType == (int)ChartForm.Pie3D;
 		}
 
 		/// <summary>
